Dumping a table or an array of rows as text fails as soon as one of the rows has been deleted but the deletion is not yet accepted. The whole dump ends in an exception, and the text for the good rows is lost. The same happens for an array that holds a row already taken out of its table. Pending deletions are ordinary in a DataTable, and that is when a dump is most useful. The dump should list the rows that still have current values and leave the others out entirely, without a blank line. Output for all other rows must stay as it is.

Both content methods build their text by reading every cell through the plain row indexer, `row[i]` in the array version and `table.Rows[j][i]` in the table version. That indexer reads the default version of the row. A row marked deleted has only its original version, so the indexer throws `DeletedRowInaccessibleException`. Such a row stays in `table.Rows` until the changes are accepted, so the index loop is bound to reach it.

Take a table with columns Id and Name and two accepted rows, (1, "a") and (2, "b"), where `Delete()` is then called on the second. With the separator ", ", the present loop appends "1, a, " and a newline, goes on to j = 1, and throws on the first cell. The `StringBuilder` is abandoned, so the caller does not even get the first row. With the new code the second row is passed over and the result is "1, a, " followed by a newline.

The array version has a second way to fail. An array can outlive the table's row collection: if someone holds a `DataRow` and the table then calls `Rows.Remove` on it, the row has no versions left and the indexer throws `RowNotInTableException`. For an array of the (1, "a") row and a removed row, the present loop throws at the second element, and the new one returns the single line for the first. To a reader of the dump the two cases are the same: the row has no current values to print.

The obvious test would be `RowState == DataRowState.Deleted`, but it misses the removed row, whose state is `Detached`. Skipping `Detached` as well would be wrong, because a row fresh from `NewRow()` is also detached, yet it can be read and prints properly today. `row.HasVersion(DataRowVersion.Default)` asks the question that matters, namely whether the indexer has anything to read. It is false for deleted and removed rows and true for a new row not yet added, so that row keeps its line.

I also consider printing the original values of a deleted row through `DataRowVersion.Original`. That would put data in the dump that the table no longer counts as its own, with nothing to tell it apart from live rows, and it would not help for a removed row, which has no original version either. Leaving the row out is the honest reading of a dump of current content. Catching the exceptions in the loop is worse still, since it would hide the condition instead of stating it.

The two loops do the same work per row, so I put the check and the cell loop in one private helper, `AppendRow`, and call it from both. That keeps the overloads from drifting apart on which rows count. The helper takes the column count from `row.Table`, as the array loop already does. For the table loop this is the same number, because each row in `table.Rows` belongs to `table`. The order of rows, the separator after the last value and the closing newline all stay. The comments on the content method and at the top of the file promise a line per row, so they need to mention the exception.

A few edges are worth knowing. A content dump whose rows are all deleted becomes an empty string, and a full dump is then just whatever the header part returns, which is probably still the column names and should be checked in a test. A deleted row in a table with no columns yields an empty line today, as no cell is read, and will yield nothing. A null element inside an array still throws, as it does now.

Tests should pin a deleted row in the middle of a table, with the rows before and after it printed and no blank line between them. The same rows should then go through the array overload, together with one removed row, which must vanish, and one unadded `NewRow()` row, which must print. A table with only unchanged, added and modified rows should give exactly the text it gives today, including nothing between separators for a `DBNull`.

@@ -1,6 +1,7 @@
 /*
  * Renders DataTables or arrays of rows as plain text: a header line of column names, then one line
- * per row, with every value followed by the separator (", " by default). It can also dump a whole
+ * per row, with every value followed by the separator (", " by default). Rows without current
+ * values, that is deleted or removed ones, get no line. It can also dump a whole
  * database as INSERT statements. The public static methods forward to DatabaseDumperInternal. The
  * full dumps concatenate the header and content results.
  */
@@ -76,7 +77,8 @@
         /// <summary>
         /// A null array gives "". Every value is followed by the separator, including the last one,
         /// so a row (1, "a") prints as "1, a, " and then a newline. A DBNull value prints as
-        /// nothing between separators.
+        /// nothing between separators. A row that is deleted, or removed from its table, prints
+        /// nothing at all, not even an empty line.
         /// </summary>
         internal static string DumpTableContentInternal(DataRow[] rows, string separator)
         {
@@ -92,14 +94,7 @@
 
                 foreach (var row in rows)
                 {
-                    // Each row's width is taken from its own table, so rows from different tables
-                    // each print all their own columns.
-                    for (int i = 0; i < row.Table.Columns.Count; i++)
-                    {
-                        sb.Append(row[i] + separator);
-                    }
-
-                    sb.AppendLine();
+                    AppendRow(sb, row, separator);
                 }
 
                 toRet = sb.ToString();
@@ -120,21 +115,37 @@
             {
                 var sb = new StringBuilder();
 
-                // Rows and cells are read by index, in table order.
+                // Rows are read by index, in table order. Deleted rows stay in this collection
+                // until the changes are accepted.
                 for (int j = 0; j < table.Rows.Count; j++)
                 {
-                    for (int i = 0; i < table.Columns.Count; i++)
-                    {
-                        sb.Append(table.Rows[j][i] + separator);
-                    }
-
-                    sb.AppendLine();
-                }
-
-                toRet = sb.ToString();
-            }
-
-            return toRet;
+                    AppendRow(sb, table.Rows[j], separator);
+                }
+
+                toRet = sb.ToString();
+            }
+
+            return toRet;
+        }
+
+        /// <summary>
+        /// Appends the line for one row, or nothing if the row has no current values.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, DataRow row, string separator)
+        {
+            // Default is the version that row[i] reads. Deleted and removed rows do not have it,
+            // and reading their cells throws. A new row that is not yet added does have it.
+            if (row.HasVersion(DataRowVersion.Default))
+            {
+                // Each row's width is taken from its own table, so rows from different tables
+                // each print all their own columns.
+                for (int i = 0; i < row.Table.Columns.Count; i++)
+                {
+                    sb.Append(row[i] + separator);
+                }
+
+                sb.AppendLine();
+            }
         }
 
         internal static string DumpTableFieldsInternal(DataRow[] rows, string separator)
